The function key bar of the monthly print dialog takes an image from the resources for each of its eight keys, and every one of those images is thrown away before the bar reaches the caller. That is wasted work on each call. It also misleads anyone reading the key definitions, because they suggest icons that never appear. Each key's caption and enabled state should be readable at a glance, and no image should be loaded that is not shown. The finished bar must stay exactly as it is now: same captions, enabled keys, visibility, fonts and absence of images.

SetFkeyCollection sets up the eight keys FK00 to FK07 one property at a time. For each key it assigns Text, Image, Enabled and Visible, and every assignment repeats the full fk.FunctionKeyButtons[(int)KindOFKeys.FKxx] expression. After that, a loop over fk.FunctionKeyButtons sets baseToolStrip.Image to null on every button. The images assigned a moment earlier are therefore gone by the time the method hands fk back.

So the method reads a Resources property eight times per call for nothing: Save twice, then Search1, Warning, Print1, Bar_Chart, Next and Exit once each. Resources is probably the usual generated class, and such a class normally builds a new Bitmap on each property read. If that holds here, every call leaves eight bitmaps that nobody displays or disposes, and they wait for the garbage collector. Even if the class turned out to cache them, the assignments would still have no lasting effect.

The cost to the reader matters at least as much. Someone who wants to change the icon of 中 止 finds Resources.Warning next to it, swaps it for another image, and sees no difference in the dialog. The facts that really distinguish the keys are the caption and whether the key is enabled, and these are buried among four near-identical statements per key. Visible is true for all eight keys, so it tells the reader nothing about any single one.

There are two ways to resolve the contradiction between the assignments and the loop. One is to stop clearing the image and let the icons show, but that would alter the look of the dialog, and the clearing looks deliberate because it covers every button. The other is to accept that this dialog shows text only and stop loading images. I take the second, since it keeps the result the caller gets and only drops work that has no outcome.

With Image gone, each key comes down to a caption and a flag, so I put the three remaining assignments into a private static method, SetKey. It takes fk, the index, the text and the enabled flag, and it always sets Visible to true. I pass the index as an int and keep the (int)KindOFKeys cast at the call, exactly as the present statements do, so the method relies on nothing new about KindOFKeys or about the type the indexer returns. A table of captions and flags with a loop over it would also work, but FK01 needs its font set as well, and plain calls leave room for that right after its own call.

The loop has to keep clearing images even though this method no longer assigns any. The bar arrives from outside, so its buttons may already carry images from the designer or from an earlier layout, and the loop also reaches buttons beyond FK07. If I dropped the clearing, such an image could suddenly appear. The comment above that statement speaks of discarding the Resources images assigned above, which stops being true, so it has to explain the remaining purpose instead. The using directive for WELSAVO.KouekiZaimu6.Properties was there for Resources, so it goes too, while System.Drawing stays because FK01 still creates a Font.

Take FK00 as an example. Today it gets the text 登 録, the image Resources.Save, Enabled true and Visible true, and the loop then turns the image into null. Under the new code, SetKey gives it the same text, Enabled true and Visible true, no image is ever read, and the loop again leaves Image at null. FK05 goes the same way: today it gets プレビュー, Resources.Bar_Chart, Enabled false and Visible true, and it ends with a null image. Afterwards it has プレビュー, false, true and null, without touching Bar_Chart.

Some awkward points stay as they are on purpose. The currentState argument is still never read, because giving it a meaning would be a different decision about the dialog. FK01 still gets a new 7-point font that keeps only the family name of the old one. Carrying over bold or other settings could change how the caption 登録（再計算） looks, and nobody asks for that here. The order of assignments within a key also remains Text, Enabled, Visible, so the only thing missing from the sequence is the short-lived image.

Callers need no adjustment. FormMonthlyPrint returns new FunctionKeyMonthlyPrintDlg() from a property, and that keeps compiling because the class gains no constructor and its public method keeps its signature. SetKey is private, so nothing outside the class can come to depend on it.

A test should call SetFkeyCollection on a bar that has more than eight buttons, with an image already set on one of the extra ones. It should pin down the caption and Enabled value of all eight keys, with only FK00, FK01 and FK03 enabled, and check that all eight have Visible set to true. It should also check that Image is null on every button, including the extra one, that the font size of FK01 is 7, and that the returned object is the instance passed in. A second call on the same bar should give the same values again.

@@ -3,7 +3,6 @@
 //*****************************************************************************
 using System.Drawing;
 using System.Windows.Forms;
-using WELSAVO.KouekiZaimu6.Properties;
 using GrapeCity.Win.Bars;
 
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
@@ -23,59 +22,29 @@
         {
             // The currentState argument is never read. Every call gives the dialog the same
             // layout, with only 登 録, 登録（再計算） and 中 止 enabled.
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK00].Text = "登 録";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK00].Image = Resources.Save;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK00].Enabled = true;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK00].Visible = true;
-
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK01].Text = "登録（再計算）";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK01].Image = Resources.Save;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK01].Enabled = true;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK01].Visible = true;
+            SetKey(fk, (int)KindOFKeys.FK00, "登 録", true);
+            SetKey(fk, (int)KindOFKeys.FK01, "登録（再計算）", true);
             // FK01 gets a new 7-point font with the family name of its current font. Other
             // settings of the old font, such as bold, are not carried over, and nothing here
             // restores the previous font.
             fk.FunctionKeyButtons[(int)KindOFKeys.FK01].Font = new Font(fk.FunctionKeyButtons[(int)KindOFKeys.FK01].Font.Name, 7);
 
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK02].Text = "検 索";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK02].Image = Resources.Search1;
             // 検 索, 印 刷, プレビュー, 次 へ and 閉じる are left visible but disabled. After the loop their
             // display style is None, so they draw nothing.
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK02].Enabled = false;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK02].Visible = true;
-
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK03].Text = "中 止";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK03].Image = Resources.Warning;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK03].Enabled = true;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK03].Visible = true;
-
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK04].Text = "印 刷";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK04].Image = Resources.Print1;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK04].Enabled = false;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK04].Visible = true;
-
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK05].Text = "プレビュー";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK05].Image = Resources.Bar_Chart;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK05].Enabled = false;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK05].Visible = true;
-
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK06].Text = "次 へ";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK06].Image = Resources.Next;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK06].Enabled = false;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK06].Visible = true;
-
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK07].Text = "閉じる";
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK07].Image = Resources.Exit;
+            SetKey(fk, (int)KindOFKeys.FK02, "検 索", false);
+            SetKey(fk, (int)KindOFKeys.FK03, "中 止", true);
+            SetKey(fk, (int)KindOFKeys.FK04, "印 刷", false);
+            SetKey(fk, (int)KindOFKeys.FK05, "プレビュー", false);
+            SetKey(fk, (int)KindOFKeys.FK06, "次 へ", false);
             // 閉じる is disabled here as well, so the dialog's bar shows no close key.
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK07].Enabled = false;
-            fk.FunctionKeyButtons[(int)KindOFKeys.FK07].Visible = true;
+            SetKey(fk, (int)KindOFKeys.FK07, "閉じる", false);
 
 
             //a base tool strip.
             foreach (FunctionKeyButton baseToolStrip in fk.FunctionKeyButtons)
             {
-                // Clearing the image here discards each Resources image assigned above. The loop
-                // reaches every button in the collection, not just FK00 to FK07.
+                // This dialog shows no images, so any image a button already carries is cleared
+                // here. The loop reaches every button in the collection, not just FK00 to FK07.
                 baseToolStrip.Image = null;
                 // The display style follows Enabled. For example, FK00, FK01 and FK03 are true and
                 // show text only, while the five other keys are false and are hidden.
@@ -86,5 +55,20 @@
             // place.
             return fk;
         }
+
+        /// <summary>
+        /// 機能キー１つ分の表示文字列と使用可否を設定します。
+        /// </summary>
+        /// <param name="fk">機能キーコレクション</param>
+        /// <param name="index">設定対象キーのインデックス</param>
+        /// <param name="text">キーに表示する文字列</param>
+        /// <param name="enabled">キーを使用可能にする場合は true</param>
+        private static void SetKey(GcFunctionKey fk, int index, string text, bool enabled)
+        {
+            fk.FunctionKeyButtons[index].Text = text;
+            fk.FunctionKeyButtons[index].Enabled = enabled;
+            // Disabled keys stay visible too.
+            fk.FunctionKeyButtons[index].Visible = true;
+        }
     }
 }
